Loading a model that holds several meshes only ever gives one of them: the first mesh found, or the whole model when it is skinned. Nobody can ask for the door out of a house file without splitting the file up first.

Let a model path carry the name of a mesh after a hash, as in `Assets/Models/house.fbx#Door`, and load exactly that mesh, also from a skinned model. The name must match exactly and contain no slash. If the model has no such mesh, load nothing and log it. Ordinary paths must keep giving what they give today.

The need comes from how the mesh is picked. `LoadAssetObject` collects every `Mesh` sub-asset at the resolved path into a list and returns `mesh[0]`. The filter on that list is only `m != null`, so the choice is made by whatever order the asset database returns. A model with one mesh is served well, but one with a wall, a door and a roof can only ever give up whichever comes first.

The fallback below it has the same limit. When no sub-asset turns up, the children are searched, and the first `MeshFilter` or `SkinnedMeshRenderer` with a shared mesh is used. `ResolveValue` adds another case: when the model has a skinned renderer, the whole `GameObject` is returned and no single mesh is considered at all. The caller has nothing to say which mesh it wants in any of the three.

I could add an optional mesh name parameter to `LoadAssetObject`, but that would help only code that calls it directly. `ResolveValue` implements an interface member that takes a registry and a path string, and the other handlers implement that member too. Widening it would reach well beyond this job. The path is the one thing that already travels all the way through, so the mesh name should travel in it, as a suffix after a hash.

A hash is a legal character in file and folder names, so I cannot simply cut at the first one. The text before it has to end in one of the supported model extensions, and the text after it must be non-blank, must contain no slash or backslash, and must not itself end in a model extension. Each hash is tried from the left until one satisfies all of that. If none does, the path is passed on whole, exactly as now.

Some inputs show why each rule is there. `Assets/C#/house.fbx` has a hash, but `Assets/C` has no model extension, so it stays an ordinary path. `Assets/C#/house.fbx#Door` skips the first hash and splits at the second. `Assets/a.fbx#b.fbx` stays a plain file because the tail is a model name. `Assets/house.fbx#Cube.001` does split, which matters because numbered mesh names with a dot are common in modelling tools. `house.fbx#Door#2` splits at the first hash and asks for a mesh called `Door#2`.

One ambiguity is left and I accept it. A file literally called `house.fbx#1.blend` would now be read as mesh `1.blend` in `house.fbx`, since that extension is not among the supported ones. Testing the disk first would settle it, but then the meaning of a path would depend on what happens to exist. The shape needed is odd enough that a fixed textual rule is the better bargain. For the extension test I use a plain case-insensitive suffix comparison, because the tail is a mesh name and not necessarily something the path functions should be asked to parse.

Take a static `Assets/Models/house.fbx` whose sub-assets come back as `Wall`, then `Door`. Today that path gives `Wall`, and it still does, because with no name the filter accepts every non-null mesh and the first is returned. With `Assets/Models/house.fbx#Door`, the present lines hand the entire string to `NormalizeAssetPath` as if it were a file, so the lookup probably finds nothing. Under the new lines the model path is `Assets/Models/house.fbx`, the name is `Door`, the list holds only that mesh, and it is returned.

In `ResolveValue` the named case has to be decided before the skinned check, otherwise a skinned model would still be returned whole. I keep `EnsureModelAssetImported` ahead of it, so a new file is imported just as for an ordinary path. Then the original path goes to `LoadAssetObject`, which splits it again and does the search. Splitting twice costs next to nothing and keeps a single place that knows how to find a mesh. The registry checks keep receiving the path as given, so a block registered under an id with a hash in it is still found first.

A name that matches nothing should give null, not the first mesh. A silent substitute would look like a successful load of the wrong part, and the author would have to notice by eye. A detail log with the requested name and the model path makes a misspelling easy to trace. The log is written only when a name was given, so an ordinary model without meshes stays as quiet as it is now.

The comparison is ordinal, meaning case counts. Ignoring case would be friendlier to a typist, but a model holding both `door` and `Door` would then have one mesh that can never be reached, which is the very gap being closed. If two meshes share the same exact name, the first still wins; the path has no way to tell them apart, and numbering them would depend on the returned order again.

The callers need no change. The mesh modification code passes a registry entry's full file path and the block registry, and an ordinary file path goes through the split untouched. Block prefabs are applied from a raw value by a separate method that I leave alone. Whether a value with a mesh suffix gets past that step and on to `ResolveValue` still has to be checked where the two are tied together. The comments that promise the first mesh also need to mention the named case, or they become wrong.

A test should pin the split first, using the inputs above plus a null path and a trailing hash with nothing after it, which both stay whole. Then, with a two-mesh model, it should check that the plain path gives the first mesh, that each name gives its own mesh, that a name in the wrong case gives null, and that a skinned model yields the named mesh instead of the `GameObject`. A model whose mesh is reached only through its children would cover the fallback.

@@ -2,7 +2,8 @@
  * Three IDescribable handlers are defined here, and only NimbleBlockImporter loads or configures
  * anything. Its ResolveValue turns a model path into a Unity object: it refuses paths the registry
  * already holds, imports the file if needed, and returns the model if it is skinned, otherwise its
- * first mesh. Its Matches queues SetModelDefaults on the editor's delayed call; that sets the
+ * first mesh; a path such as house.fbx#Door returns the mesh of that name instead.
+ * Its Matches queues SetModelDefaults on the editor's delayed call; that sets the
  * ModelImporter options, reimports, saves missing embedded materials with remapped textures and
  * then renumbers them. ApplyBlockPrefab copies a skinned mesh and bones from a registry entry's
  * model onto a given block object. StubAssetHandler and ExtensionAssetHandler report tags and
@@ -87,7 +88,8 @@
         /// ResolveValue returns null when the registry already has a block for the path, or when
         /// the path does not normalize to an asset path. Otherwise it returns the model GameObject
         /// if it is skinned, else a mesh from LoadAssetObject, else the model itself, which may
-        /// also be null.
+        /// also be null. A path that names one mesh, such as house.fbx#Door, gives that mesh or
+        /// null, whether or not the model is skinned.
         /// </summary>
         object IDescribable.ResolveValue(NimbleRegistry registry, string path) 
         {
@@ -97,12 +99,21 @@
                 return null;
             }
 
-            var resolvedPath = AssetPathManager.NormalizeAssetPath(path);
+            // The registry lookup above uses the path as given; file access needs it without the
+            // mesh name.
+            var namesMesh = TrySplitMeshSelector(path, out var modelPath, out _);
+
+            var resolvedPath = AssetPathManager.NormalizeAssetPath(modelPath);
             if (string.IsNullOrEmpty(resolvedPath)) return null;
 
             // Importing first makes sure the LoadAssetAtPath below can see a file that the asset
             // database has not picked up yet.
             EnsureModelAssetImported(resolvedPath);
+
+            // A mesh asked for by name is returned alone, so neither the skinned model nor any
+            // other mesh may take its place.
+            if (namesMesh)
+                return LoadAssetObject(path, null);
 
             var existingModelAsset = AssetDatabase.LoadAssetAtPath<GameObject>(resolvedPath);
             if (SkinnedMeshUtils.HasSkinnedRenderer(existingModelAsset))
@@ -588,14 +599,67 @@
             return int.TryParse(textureStem.Substring(textureNamePrefix.Length), out textureIndex);
         }
 
-        /// <summary>Loads the first mesh asset from a model if available.</summary>
+        /// <summary>
+        /// Splits a path such as house.fbx#Door into the model path and the mesh name. A hash can
+        /// also be part of a file or folder name, so it only counts when a supported model file
+        /// stands before it and a name that is neither a path nor a model file follows it.
+        /// Otherwise modelPath is the whole path, meshName is null and the result is false.
+        /// </summary>
+        private static bool TrySplitMeshSelector(string path, out string modelPath, out string meshName)
+        {
+            const char separator = '#';
+
+            modelPath = path;
+            meshName = null;
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            for (var index = path.IndexOf(separator); index >= 0; index = path.IndexOf(separator, index + 1))
+            {
+                var candidatePath = path.Substring(0, index);
+                var candidateName = path.Substring(index + 1);
+
+                if (!HasModelExtension(candidatePath) || HasModelExtension(candidateName))
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(candidateName) || candidateName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                    continue;
+
+                modelPath = candidatePath;
+                meshName = candidateName;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasModelExtension(string path)
+        {
+            return supportedExtensions.Any(ext => path.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Without a mesh name every existing mesh passes. Names are compared exactly, so meshes
+        /// that differ only in letter case can both be reached.
+        /// </summary>
+        private static bool IsRequestedMesh(Mesh mesh, string meshName)
+        {
+            return mesh != null && (meshName == null || string.Equals(mesh.name, meshName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Loads the first mesh asset from a model if available, or the mesh named after a hash in
+        /// the path, as in house.fbx#Door.
+        /// </summary>
         internal static Mesh LoadAssetObject(string resourcePath, NimbleBlockRegistry registry = null)
         {
             // A registry hit returns a generated mesh without touching the asset database.
             if (registry != null && registry.TryGetBlock(resourcePath, out var block))
                 return block.GenerateMesh();
 
-            var resolvedPath = AssetPathManager.NormalizeAssetPath(resourcePath);
+            TrySplitMeshSelector(resourcePath, out var modelPath, out var meshName);
+
+            var resolvedPath = AssetPathManager.NormalizeAssetPath(modelPath);
             if (string.IsNullOrEmpty(resolvedPath))
                 return null;
 
@@ -610,9 +674,10 @@
             {
             }
 
-            // Mesh sub-assets are preferred, and the first non-null one in returned order is used.
+            // Mesh sub-assets are preferred, and the first non-null one in returned order that fits
+            // the requested name, if any, is used.
             var mesh = AssetDatabase.LoadAllAssetsAtPath(resolvedPath).OfType<Mesh>()
-                .Where(m => m != null).ToList();
+                .Where(m => IsRequestedMesh(m, meshName)).ToList();
 
             if (mesh.Count > 0) return mesh[0];
             
@@ -623,13 +688,17 @@
             if (model != null)
             {
                 var meshFilter = model.GetComponentsInChildren<MeshFilter>(true)
-                    .FirstOrDefault(f => f != null && f.sharedMesh != null);
+                    .FirstOrDefault(f => f != null && IsRequestedMesh(f.sharedMesh, meshName));
                 if (meshFilter != null) return meshFilter.sharedMesh;
 
                 var skinnedMesh = model.GetComponentsInChildren<SkinnedMeshRenderer>(true)
-                    .FirstOrDefault(r => r != null && r.sharedMesh != null);
+                    .FirstOrDefault(r => r != null && IsRequestedMesh(r.sharedMesh, meshName));
                 if (skinnedMesh != null) return skinnedMesh.sharedMesh;
             }
+
+            // No other mesh is substituted for a name that was not found.
+            if (meshName != null)
+                Logger.LogDetail("Mesh [" + meshName + "] was not found in model: " + resolvedPath);
 
             return null;
         }
